ev_string cannot be searched, ordered or cut under a rule the caller picks in several of its string-like members. Contains, Replace and Split match exact characters only, CompareTo always uses the current culture, and looking for a single char is always case-sensitive. Text whose letter case varies therefore has to be re-cased first, which damages the parts callers want to keep. Let callers pass a StringComparison to CompareTo, Contains, Replace, the Split forms that take string separators, and the char forms of IndexOf and LastIndexOf. Existing calls must behave exactly as now.

The members in question are thin. Each one calls Get for the decoded text and hands the arguments to the System.String member of the same name, so the matching rule is whatever that member uses. For Contains(string), Replace(string, string) and Split with string separators that rule is ordinal: the characters have to be the same, case included. CompareTo(string) goes the other way and follows the current culture. IndexOf and LastIndexOf with a char compare the exact character. In none of these forms can the caller state another rule.

A concrete value shows the gap. Take an ev_string holding "Id=7;ID=9" and call Replace("id=", ""). Under the present line the ordinal search finds nothing and the caller gets "Id=7;ID=9" back. With the comparison form and OrdinalIgnoreCase, the first match is at index 0 and the second at index 5, each three characters long, and the result is "7;9". The usual way round this is to lower-case the text first, but then every letter that is kept has changed as well.

Split shows the same thing. For "12 AND 34 and 56" with the single separator " and ", the present call gives two parts, "12 AND 34" and "56". Ignoring case, I want "12", "34" and "56". With a count of 2 it should give "12" and "34 and 56", because the last part has to carry the rest of the text untouched, just as a limited split does on a plain string.

I know that MatchBotData and SkillData hold ev_string fields named _GloveSubPresetIds and _SubAbilityIDs. Those look like lists of ids kept as text, so cutting such text up is probably a normal use of this type. How those fields are actually read still has to be checked, but plain field declarations are not affected by extra overloads on the struct.

Some of the new forms are trivial. Contains with a comparison is IndexOf with that comparison, tested for zero or more, and an empty value still counts as contained because IndexOf returns 0 for it. The char forms turn the char into a one-character string and use the string search, which already accepts a StringComparison. CompareTo can use the static string.Compare, with one catch: string.Compare accepts null quietly, while the instance CompareTo fails on a default ev_string because Get returns null there. Going through ToString, which dereferences the decoded text, keeps the two CompareTo forms alike.

Replace and Split are the real work. Newer runtimes have a string.Replace that takes a StringComparison, but I do not know that the runtime this targets has it, and I know of no such overload of Split on any. Calling the newer Replace could therefore stop the file compiling. Both operations need the same primitive anyway: the earliest match at or after a position, with its length. I would rather write that once as a private static helper and build both on it than write two loops that can drift apart.

The length matters more than it seems. In ordinal modes a match is always as long as the value searched for, but under a culture rule it need not be, since one character can equal two or an ignorable character can sit inside the match. string.IndexOf reports only where a match starts. So the helper first tries a piece as long as the value, which settles every ordinal search at once, and only then tries lengths from one upwards until a piece equals the value under the same comparison.

If no length fits, the match covers no text. That can happen when the searched value consists only of characters the culture ignores. Treating it as a match would leave the position where it was and the loop would never end. The helper reports length zero and the search passes over that value, so each step of either loop moves forward by at least one character.

With several separators, string.Split cuts at the earliest position and, where two separators match at the same place, takes the one that comes first in the array. The helper keeps that by replacing its best candidate only when a later value starts strictly earlier. Null and empty separators are skipped, as string.Split skips them; if every entry is empty the whole text comes back as one part.

I considered collecting the matched pieces and giving them to the ordinary Split as ordinal separators, because that would leave count and options to the platform. It goes wrong when one separator is the start of another: the pieces arrive in the order they appear in the text, not in the caller's order, so ties could be resolved differently. An explicit loop is longer but its behaviour is plain.

The odd inputs to Split can still go to the platform. A null or empty separator array means white space there, a count of 0 gives an empty array, a count of 1 gives the uncut text and a negative count throws. Forwarding those cases avoids imitating them. Inside the loop, an empty part is skipped under RemoveEmptyEntries before the count is looked at. So "aXxb" split on "x" without regard to case, with a count of 2, gives "a" and "b" when empties are dropped, and "a" and "xb" when they are kept.

Options other than None and RemoveEmptyEntries are rejected with an ArgumentException before anything else. Some runtimes define an option that trims each part, and silently ignoring it would be worse than refusing it. In Replace, a null or empty oldValue is forwarded to the plain Replace so that it throws what it throws today. A null newValue removes the matches, since appending a null string to a StringBuilder adds nothing.

Overload resolution is the main compatibility risk. No existing signature changes. A call such as IndexOf('a', 0) could in principle reach the enum form, because a literal zero converts to any enum, but the int form is an exact match and still wins. The new three-argument Split takes a StringComparison last, where the existing three-argument forms take StringSplitOptions, so those calls do not meet. Two comments need mending: the header says every member calls its System.String counterpart, and the hashing comment speaks only of forwarding members when it describes a default instance.

Tests should pin the examples above, adjacent matches such as "aaaa" with "aa" replaced by "b" giving "bb", the tie between separators that share a beginning in both array orders, and all four pairings of limited or unlimited count with kept or dropped empties. For StringComparison.Ordinal, Replace and Split should equal the plain forms over a set of inputs. A default ev_string should throw NullReferenceException from each new member when given ordinary arguments. Culture cases depend on the platform's data, so I would only check there that a value made of ignorable characters returns at all.

@@ -4,7 +4,9 @@
  * unmasks both copies into new strings, compares them, reports any difference through AddMessage
  * and returns the first. Equality, hashing and a long list of string-like members call that read
  * and then the matching System.String member. Their results, exceptions and culture rules are
- * therefore those of string, and any string they return is plain, not an ev_string.
+ * therefore those of string, and any string they return is plain, not an ev_string. The exceptions
+ * are Replace and Split with a StringComparison: they search the decoded text with FindNext below,
+ * because not every runtime has a string member to forward them to.
  */
 namespace Evdebex.Security
 {
@@ -102,6 +104,47 @@
             return value1;
         }
 
+        /// <summary>
+        /// Finds the earliest match of any of the values at or after startIndex, or returns -1.
+        /// When two values match at the same place the one listed first wins, as in string.Split.
+        /// Null and empty values are skipped.
+        /// </summary>
+        private static int FindNext(string text, string[] values, int startIndex, System.StringComparison comparisonType, out int matchLength)
+        {
+            int matchIndex = -1;
+            matchLength = 0;
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value)) continue;
+                int index = text.IndexOf(value, startIndex, comparisonType);
+                if (index < 0 || (matchIndex >= 0 && index >= matchIndex)) continue;
+                int length = GetMatchLength(text, index, value, comparisonType);
+                // A match that covers no text would keep the caller's loop on the same spot.
+                if (length == 0) continue;
+                matchIndex = index;
+                matchLength = length;
+            }
+            return matchIndex;
+        }
+
+        /// <summary>
+        /// IndexOf tells only where a match starts. Under culture rules the matched text can be
+        /// shorter or longer than the value, so its length is worked out here. Returns 0 when no
+        /// piece of text at index equals the value.
+        /// </summary>
+        private static int GetMatchLength(string text, int index, string value, System.StringComparison comparisonType)
+        {
+            int rest = text.Length - index;
+            // Always succeeds for the ordinal comparisons.
+            if (value.Length <= rest && string.Equals(text.Substring(index, value.Length), value, comparisonType))
+                return value.Length;
+            for (int length = 1; length <= rest; length++)
+            {
+                if (string.Equals(text.Substring(index, length), value, comparisonType)) return length;
+            }
+            return 0;
+        }
+
         public override bool Equals(object obj)
         {
             return (obj is ev_string) && this == (ev_string)obj;
@@ -110,7 +153,7 @@
         /// <summary>
         /// Hashing the decoded text matches Equals. When Get returns null, as for
         /// default(ev_string), this throws NullReferenceException, as do ToString and every
-        /// forwarding member below.
+        /// string-like member below, including those that search the text themselves.
         /// </summary>
         public override int GetHashCode()
         {
@@ -180,9 +223,24 @@
             return Get().CompareTo(strB);
         }
 
+        /// <summary>
+        /// Orders by the given rule, where CompareTo(string) always uses the current culture.
+        /// </summary>
+        public int CompareTo(string strB, System.StringComparison comparisonType)
+        {
+            // string.Compare accepts null, so ToString is used to make a default instance throw
+            // here as it does in CompareTo(string).
+            return string.Compare(ToString(), strB, comparisonType);
+        }
+
         public bool Contains(string value)
         {
             return Get().Contains(value);
+        }
+
+        public bool Contains(string value, System.StringComparison comparisonType)
+        {
+            return Get().IndexOf(value, comparisonType) >= 0;
         }
 
         public void CopyTo(int sourceIndex, char[] destination, int destinationIndex, int count)
@@ -242,6 +300,12 @@
             return Get().IndexOf(value);
         }
 
+        public int IndexOf(char value, System.StringComparison comparisonType)
+        {
+            // Only the string search takes a comparison, so the char is searched as a string.
+            return Get().IndexOf(value.ToString(), comparisonType);
+        }
+
         public int IndexOf(char value, int startIndex)
         {
             return Get().IndexOf(value, startIndex);
@@ -321,6 +385,11 @@
             return Get().LastIndexOf(value);
         }
 
+        public int LastIndexOf(char value, System.StringComparison comparisonType)
+        {
+            return Get().LastIndexOf(value.ToString(), comparisonType);
+        }
+
         public int LastIndexOf(char value, int startIndex)
         {
             return Get().LastIndexOf(value, startIndex);
@@ -422,6 +491,32 @@
         }
 
         /// <summary>
+        /// Replaces every match found under the given rule. Text outside the matches keeps its
+        /// case. A null newValue removes the matches.
+        /// </summary>
+        public string Replace(string oldValue, string newValue, System.StringComparison comparisonType)
+        {
+            string text = Get();
+            // Throws what string.Replace throws for a null or empty oldValue.
+            if (string.IsNullOrEmpty(oldValue)) return text.Replace(oldValue, newValue);
+
+            string[] values = { oldValue };
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            int copied = 0;
+            int matchLength;
+            int matchIndex = FindNext(text, values, copied, comparisonType, out matchLength);
+            while (matchIndex >= 0)
+            {
+                result.Append(text, copied, matchIndex - copied);
+                result.Append(newValue);
+                copied = matchIndex + matchLength;
+                matchIndex = FindNext(text, values, copied, comparisonType, out matchLength);
+            }
+            result.Append(text, copied, text.Length - copied);
+            return result.ToString();
+        }
+
+        /// <summary>
         /// params lets callers write Split(',') or Split(',', ';').
         /// </summary>
         public string[] Split(params char[] separator)
@@ -444,6 +539,11 @@
             return Get().Split(separator, options);
         }
 
+        public string[] Split(string[] separator, System.StringSplitOptions options, System.StringComparison comparisonType)
+        {
+            return Split(separator, int.MaxValue, options, comparisonType);
+        }
+
         public string[] Split(char[] separator, int count, System.StringSplitOptions options)
         {
             return Get().Split(separator, count, options);
@@ -452,6 +552,43 @@
         public string[] Split(string[] separator, int count, System.StringSplitOptions options)
         {
             return Get().Split(separator, count, options);
+        }
+
+        /// <summary>
+        /// Splits as string.Split does, but finds the separators under the given rule. Only None
+        /// and RemoveEmptyEntries are supported; any other option throws ArgumentException.
+        /// </summary>
+        public string[] Split(string[] separator, int count, System.StringSplitOptions options, System.StringComparison comparisonType)
+        {
+            if (options != System.StringSplitOptions.None && options != System.StringSplitOptions.RemoveEmptyEntries)
+                throw new System.ArgumentException("Only None and RemoveEmptyEntries are supported.", "options");
+
+            string text = Get();
+            // No separators means white space, and a count of 1 or less never cuts the text or is
+            // invalid. The comparison plays no part in these cases, so string.Split handles them.
+            if (separator == null || separator.Length == 0 || count <= 1)
+                return text.Split(separator, count, options);
+
+            bool omitEmpty = options == System.StringSplitOptions.RemoveEmptyEntries;
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            int partStart = 0;
+            int matchLength;
+            int matchIndex = FindNext(text, separator, partStart, comparisonType, out matchLength);
+            while (matchIndex >= 0)
+            {
+                // Dropped parts do not count, so separators in front of the last part are skipped
+                // even when the limit has been reached.
+                if (!omitEmpty || matchIndex > partStart)
+                {
+                    if (parts.Count == count - 1) break;
+                    parts.Add(text.Substring(partStart, matchIndex - partStart));
+                }
+                partStart = matchIndex + matchLength;
+                matchIndex = FindNext(text, separator, partStart, comparisonType, out matchLength);
+            }
+            // The last part holds everything left, including separators beyond the limit.
+            if (!omitEmpty || partStart < text.Length) parts.Add(text.Substring(partStart));
+            return parts.ToArray();
         }
 
         public bool StartsWith(string value)
